The radio group can report which radio is on, but nothing in the group lets code choose one. A screen that restores a saved choice or sets a default has to find the right child, dig out its toggle and switch it on by hand. It also has to know that the group's ToggleGroup will switch the others off. Clearing the selection is equally ad hoc. The group should let callers select a radio directly, by instance or by its position among the radios. It should also let them clear the selection when switching off is allowed, and still raise the usual change event.

Today ActiveRadio is a get-only property. It walks the direct children of the transform in order and returns the first RadioControl whose UnityToggle.IsOn is true, or null. The rest of the group is about wiring children in. AddChild hooks OnRadioValueChangeEvent onto the radio's toggle. OnAddRadioToGroup puts the Unity Toggle into _radioGroup.ToggleGroup and switches a newcomer off if another child is already on. OnRadioValueChangeEvent raises RadioSelectChangeEvent at most once per frame. Nothing goes the other way, from code to the selection. So the only way to select is to reach into a child, and that repeats knowledge the group already owns.

I want two entry points. The first is a setter on ActiveRadio, so the natural "which radio is active" property becomes read/write. The second is an int ActiveIndex that counts only RadioControl children. Position is what a saved setting or a dropdown-like caller usually holds. Callers that read ActiveRadio today keep getting the same value, because the getter body stays as it is. Only a setter and a property that did not exist before are new.

The setter should go through the Unity Toggle, not around it. I will fetch it with value.gameObject.GetComponent<Toggle>() and set isOn = true, which is how OnAddRadioToGroup already drives toggles. This means the ToggleGroup does the exclusion, as it does for a click. The listener that AddChild registered also probably fires, so RadioSelectChangeEvent is raised through the existing once-per-frame path, with no second code path for notifications. I considered raising the event directly from the setter. That would double-notify whenever the toggle callback also fires, and it would ignore the _updated flag, so I leave the event alone.

A radio passed to the setter must be a direct child of this group. ActiveRadio only ever scans direct children, and only direct children had their toggle put into this group's ToggleGroup. Selecting a foreign radio would switch on a toggle that does not exclude ours, so I throw ArgumentException when value.transform.parent is not this.transform. A radio without a Toggle component cannot be selected at all. For that I reuse NotFoundComponentException with a string argument, the way the factory uses it.

Null means "nothing selected". With a ToggleGroup that does not allow switch-off, turning the active toggle off is probably refused or undone by the group, and the caller would silently get a selection back. So clearing checks AllowSwitchOff first and throws InvalidOperationException when it is false. When it is true, every radio child's Toggle is switched off. ActiveIndex = -1 maps onto the same path, so the rule lives in one helper, _SwitchAllOff.

To share the child scan between ActiveIndex and the clearing helper, I add _GetRadios. It returns the RadioControl children in transform order, skipping other children, and needs System.Collections.Generic for List. The ActiveIndex getter takes ActiveRadio and returns its IndexOf in that list, or -1 when it is null. Both scans use the same order and the same filter, so a non-null ActiveRadio is always found. The setter accepts -1, otherwise requires 0 ≤ value < radios.Count, and throws ArgumentOutOfRangeException for anything else, -2 included.

An example: the children are radios A, B and C, with B on. ActiveRadio returns B and ActiveIndex returns 1. Setting ActiveIndex = 2 switches C's toggle on. The ToggleGroup switches B off, and listeners receive the radio that is on when the first callback of the frame runs, which should be C. Setting ActiveIndex = 3 throws ArgumentOutOfRangeException and leaves B selected. With AllowSwitchOff false, ActiveIndex = -1 throws InvalidOperationException. After AllowSwitchOff = true, the same assignment switches A, B and C off, and ActiveRadio returns null. If a non-radio child sits between A and B, the indices stay 0, 1 and 2, because only radios count.

Setting ActiveRadio to the radio that is already on assigns isOn = true to a toggle that is already on. Unity probably does not fire onValueChanged for an unchanged value, so no event is raised, which matches what a click on the active radio does. Since selection goes through toggles, the once-per-frame guard also applies. Two assignments in one frame raise one event that reflects the state at the first change, just like two clicks would.

Besides the property and helpers, I update the header comment to say that the selection can be set from code and still raises the same event. I also update the ActiveRadio summary to describe the setter and the null rule, so neither comment becomes incomplete.

A test should select by index and check ActiveRadio and the event argument. It should check that an out-of-range index and a radio from another parent throw. It should check that -1 throws while AllowSwitchOff is false, and that it yields a null ActiveRadio and ActiveIndex -1 once AllowSwitchOff is true.

@@ -6,6 +6,8 @@
  * A per-frame flag, cleared in LateUpdate, stops several toggle changes in one frame from raising
  * the event more than once. The factory mounts an ImageControl on the GameObject before adding the
  * group control.
+ * Selection can also be set from code through ActiveRadio or ActiveIndex; it goes through the
+ * member toggles, so the same event is raised.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,7 @@
 using Common._3dpControl;
 
 using System;
+using System.Collections.Generic;
 using UICommon._3dpControl;
 using NAssetsDatabase;
 using Autofac;
@@ -110,7 +113,9 @@
 
         /// <summary>
         /// Scans direct children in order and returns the first RadioControl whose toggle is on, or
-        /// null when none is on.
+        /// null when none is on. Setting a radio of this group switches its toggle on, and the
+        /// ToggleGroup switches the others off; setting null switches every radio off, which is only
+        /// allowed when AllowSwitchOff is true.
         /// </summary>
         public RadioControl.RadioControl ActiveRadio
         {
@@ -129,7 +134,48 @@
                 }
                 return radio;
             }
-
+            set
+            {
+                if (value == null)
+                {
+                    this._SwitchAllOff();
+                    return;
+                }
+                if (value.transform.parent != this.transform)
+                {
+                    throw new ArgumentException("radio is not a child of this group", "value");
+                }
+                Toggle toggle = value.gameObject.GetComponent<Toggle>();
+                if (toggle == null) { throw new NotFoundComponentException("Toggle"); }
+                toggle.isOn = true;
+            }
+        }
+
+        /// <summary>
+        /// Position of ActiveRadio among the RadioControl children (other children are not
+        /// counted), or -1 when no radio is on. Setting -1 behaves like setting ActiveRadio to null.
+        /// </summary>
+        public int ActiveIndex
+        {
+            get
+            {
+                RadioControl.RadioControl active = this.ActiveRadio;
+                return active == null ? -1 : this._GetRadios().IndexOf(active);
+            }
+            set
+            {
+                if (value == -1)
+                {
+                    this.ActiveRadio = null;
+                    return;
+                }
+                List<RadioControl.RadioControl> radios = this._GetRadios();
+                if (value < 0 || value >= radios.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.ActiveRadio = radios[value];
+            }
         }
 
         void OnAddRadioToGroup(IControl control)
@@ -167,6 +213,30 @@
             return false;
         }
 
+        private List<RadioControl.RadioControl> _GetRadios()
+        {
+            List<RadioControl.RadioControl> radios = new List<RadioControl.RadioControl>();
+            for (int i = 0; i < this.transform.childCount; i++)
+            {
+                RadioControl.RadioControl radioControl = this.transform.GetChild(i).GetComponent<RadioControl.RadioControl>();
+                if (radioControl != null) { radios.Add(radioControl); }
+            }
+            return radios;
+        }
+
+        private void _SwitchAllOff()
+        {
+            if (!this.AllowSwitchOff)
+            {
+                throw new InvalidOperationException("AllowSwitchOff must be true to clear the selection");
+            }
+            foreach (RadioControl.RadioControl radio in this._GetRadios())
+            {
+                Toggle toggle = radio.gameObject.GetComponent<Toggle>();
+                if (toggle != null) { toggle.isOn = false; }
+            }
+        }
+
         public override void RemoveChild(IControl control)
         {
             if (control == null) { throw new ArgumentNullException("control"); }
